In the validation editors, absolute limits can be entered with the lower border above the upper one. The control passes the pair straight to the validator and gives no sign of it, so a test step can end up with a range that nothing fits. Controls should be able to show a bindable warning while the selected absolute borders are the wrong way round. They should also be able to opt in to having the other border follow when one is edited past it. Without opting in, values behave as they do today, and validators assigned from outside keep their borders.

The two handlers that run when a border changes do one thing each. OnLowerBorderChanged checks whether Validator is an AbsoluteValuesValidator and, if so, copies lowerBorder into it; OnUpperBorderChanged does the same for the other side. Neither looks at the opposite border. The Absolute case of the type switch is equally trusting, because it hands lowerBorder and upperBorder to the constructor as they stand. So the control happily carries a pair whose lower end lies above its upper end.

A concrete case: the borders are 2 V and 10 V, and someone types 12 V as the lower one. Under the present lines the validator ends up with LowerBorder 12 V and UpperBorder 10 V. No value is both at least 12 V and at most 10 V, so the validator probably fails every measurement. How it treats such a pair internally still has to be checked, but these handlers neither correct the pair nor tell anybody about it.

There are two reasonable reactions, and I want both because they cover different moments. One is to say that the pair is inverted, so that a control can show a hint next to its fields. The other is to prevent it by letting the untouched border follow the edited one. Prevention alone is not enough, since a whole validator can also arrive from outside with its borders already the wrong way round, and that one I do not want to rewrite.

Following has to be opt-in. If a binding updates on every keystroke, typing 15 as an upper border over a lower border of 10 passes through 1 first, and the lower border would be dragged down to 1 and stay there. That is acceptable for a control that commits on focus loss and irritating for one that does not. The base class cannot know which it is serving, so KeepBordersOrdered defaults to false and the values that reach the validator stay as they are today.

I make the option a dependency property, next to ValidatorProperty, so that XAML can set or bind it. I do not give it the Inherits flag that ValidatorProperty has. How a border reacts to typing is a choice for one particular editor, and having it leak down from an ancestor would be surprising. Turning it on also does not touch existing values; it takes effect with the next border change or the next time the control builds an absolute validator.

The warning is a plain property, BordersInverted, with a private setter that raises PropertyChanged only on a real change. It is true only while the type is Absolute and the lower border compares greater than the upper one. Tying it to the type matters: the fields keep their values when another type is chosen, and a warning about limits that are not in use would only confuse. Equal borders do not count as inverted, because a zero-width range is narrow but still consistent.

For the comparison I use CompareTo on the quantity itself. It avoids pulling out raw numbers, which would be wrong as soon as the two borders are expressed in different units, such as millivolts and volts. One small helper holds the test, so that the handlers, the type switch and the warning cannot drift apart on whether equality is allowed.

With the option on, OnLowerBorderChanged assigns UpperBorder before it copies its own value. For the example above, the validator goes from 2 V and 10 V to 2 V and 12 V, and then to 12 V and 12 V. Doing it the other way round would leave 12 V and 10 V in the validator for a moment, and anything that reads it on a notification could catch that state. The upper handler mirrors this by moving the lower border first.

Assigning through the property rather than the field is deliberate. The moved border must reach the validator and a bound text box must refresh, and the setter takes care of both. It cannot loop: by the time the second handler runs, both borders hold the same value, the comparison is not greater than zero, and the nested call simply finishes. One visible effect is that the notification for the moved border comes before the one for the edited border.

With the option off, the same edit still gives the validator 12 V and 10 V, exactly as now. The only difference is that BordersInverted turns true once the value has been copied. Bringing the lower border back to 8 V turns it false again. Each of those transitions raises one extra PropertyChanged, which existing bindings have no reason to notice.

Choosing Absolute needs its own rule. Suppose a validator with 12 V and 10 V was assigned, the user picks None and then returns to Absolute. The present line builds a new validator from 12 V and 10 V again. Here nobody has just edited a border, so no side has a better claim to win, and collapsing both to one value would throw information away. With the option on I swap them and build from 10 V and 12 V; with it off the constructor receives the old pair.

An assigned validator is handled where the control reads it back. After the branch that rejects unknown kinds, I refresh the warning, so every accepted kind reaches that line: an absolute pair is judged, and an empty or percentage validator clears it. The borders are left alone even with the option on, because the object belongs to whoever assigned it and displaying it should not alter it. The warning makes the state visible until someone edits a border.

The controls for current, potential, resistance and temperature derive from this base, and their OnValidatorChanged overrides call the base method, so they pick up the warning without changes of their own. Nothing abstract is introduced and no existing signature moves. Showing a hint or switching the option on remains a decision for each control's markup, and I leave that for later.

Tests should run on an STA thread with a small derived control. They should pin the default first: 2 V and 10 V with lower set to 12 V leaves 12 V and 10 V and a true warning. With the option on, the same step gives 12 V on both sides, no warning, and a notification for each border; the mirrored upper edit deserves its own case. Two more should cover an assigned 12 V and 10 V pair staying untouched, and its swap to 10 V and 12 V after leaving and reselecting Absolute.

@@ -21,6 +21,12 @@
     /// </summary>
     public static readonly DependencyProperty ValidatorProperty = DependencyProperty.Register(nameof(Validator), typeof(IMeasurementValidator<T>), typeof(ValidationControlBase<T>), new FrameworkPropertyMetadata(new EmptyValidator<T>(), FrameworkPropertyMetadataOptions.Inherits, OnValidatorChanged));
 
+    /// <summary>
+    /// Off by default, so each border takes whatever value it is given. It is not inherited, since
+    /// how a border reacts to an edit is a choice for the single editor.
+    /// </summary>
+    public static readonly DependencyProperty KeepBordersOrderedProperty = DependencyProperty.Register(nameof(KeepBordersOrdered), typeof(bool), typeof(ValidationControlBase<T>), new FrameworkPropertyMetadata(false));
+
     private ValidationType validationType;
 
     private T setPoint;
@@ -36,6 +42,8 @@
     private bool displayControlsForPercentageValidator;
 
     private bool displayControlsForAbsoluteValuesValidator;
+
+    private bool bordersInverted;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -140,6 +148,34 @@
             {
                 displayControlsForAbsoluteValuesValidator = value;
                 InvokePropertyChanged("DisplayControlsForAbsoluteValuesValidator");
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, a border that is edited past the other one takes the other one along, and an
+    /// absolute validator built by this control always gets its borders in order. A validator
+    /// assigned from outside keeps its borders until one of them is edited.
+    /// </summary>
+    public bool KeepBordersOrdered
+    {
+        get => (bool)GetValue(KeepBordersOrderedProperty);
+        set => SetValue(KeepBordersOrderedProperty, value);
+    }
+
+    /// <summary>
+    /// True while absolute values are selected and the lower border lies above the upper border.
+    /// Equal borders are not inverted. Meant for binding a warning next to the border editors.
+    /// </summary>
+    public bool BordersInverted
+    {
+        get => bordersInverted;
+        private set
+        {
+            if (bordersInverted != value)
+            {
+                bordersInverted = value;
+                InvokePropertyChanged("BordersInverted");
             }
         }
     }
@@ -178,6 +214,13 @@
                 DisplayControlsForPercentageValidator = true;
                 break;
             case ValidationType.Absolute:
+                if (KeepBordersOrdered && AreBordersInverted())
+                {
+                    // Neither border was just edited, so none takes precedence. Swapping keeps
+                    // both values. The notifications follow when the new validator is read back.
+                    (lowerBorder, upperBorder) = (upperBorder, lowerBorder);
+                }
+
                 Validator = new AbsoluteValuesValidator<T>(lowerBorder, upperBorder);
                 DisplayControlsForAbsoluteValuesValidator = true;
                 break;
@@ -216,18 +259,48 @@
 
     private void OnLowerBorderChanged()
     {
+        if (KeepBordersOrdered && AreBordersInverted())
+        {
+            // The other border goes first, so this edit never leaves the validator with an
+            // inverted pair in between. Both borders are equal by the time the setter runs its
+            // own handler, so the call does not come back here.
+            UpperBorder = lowerBorder;
+        }
+
         if (Validator is AbsoluteValuesValidator<T> absoluteValuesValidator)
         {
             absoluteValuesValidator.LowerBorder = lowerBorder;
         }
+
+        UpdateBordersInverted();
     }
 
     private void OnUpperBorderChanged()
     {
+        if (KeepBordersOrdered && AreBordersInverted())
+        {
+            // Same order as in OnLowerBorderChanged: the other border first, then the edited one.
+            LowerBorder = upperBorder;
+        }
+
         if (Validator is AbsoluteValuesValidator<T> absoluteValuesValidator)
         {
             absoluteValuesValidator.UpperBorder = upperBorder;
         }
+
+        UpdateBordersInverted();
+    }
+
+    private bool AreBordersInverted()
+    {
+        // CompareTo takes the units into account, so the borders may use different ones.
+        return lowerBorder.CompareTo(upperBorder) > 0;
+    }
+
+    private void UpdateBordersInverted()
+    {
+        // The border fields outlive a change of type. They only matter while Absolute is selected.
+        BordersInverted = validationType == ValidationType.Absolute && AreBordersInverted();
     }
 
     /// <summary>
@@ -272,6 +345,10 @@
             // A validator of any other kind is rejected.
             throw new NotImplementedException();
         }
+
+        // Inverted borders of an assigned validator are reported but not corrected, even with
+        // KeepBordersOrdered set. Showing a validator must not alter it.
+        UpdateBordersInverted();
     }
 
     /// <summary>
